RootNode repeats the same F# async boilerplate everywhere. Every action method spells out fetching the default async builder and wrapping its request computation in Delay, and getResponse writes the blocking body read in full twice, once for success and once for error. Adding a new action means copying that ceremony again, and any change to how requests are deferred or bodies are read has to be made in many places at once. The plumbing should live in one place. Every action must keep returning the same deferred computation, and getResponse must keep producing the same results.

RootNode has eight internal action methods: listenAction, getDocumentsAction, runQueryAction, updateDocumentAction, createDocumentAction, deleteDocumentAction, getDataFromReferenceAction and setDataToReferenceAction. Each has the same two-step body. It stores ExtraTopLevelOperators.DefaultAsyncBuilder in a local named builder, then returns builder.Delay<FireDocument.ResponseType> applied to a freshly built computation object. That object always receives the node and the same builder, plus whatever arguments the action takes. Several of these methods also carry their own copy of a comment explaining that Delay defers the work until the async is started. Only the computation class and its extra arguments differ between the methods.

getResponse has the same kind of repetition on a smaller scale. The success branch reads the body with FSharpAsync.RunSynchronously over FSharpAsync.AwaitTask of resp.Content.ReadAsStringAsync(), passing null for the timeout and the cancellation token. The error branch repeats that exact expression after first declaring str on a separate line. The two reads are identical, and nothing ties them together if one is ever changed.

All of this is the same concern: how the node talks to the F# async library. It is copied by hand at every site. A new action today means copying two lines and remembering to pass the builder through. Any change to the deferral, such as picking a different builder, has to be made eight times.

I plan to add two small internal helpers on RootNode. The first takes a factory that, given the builder, produces the request computation. The helper fetches the default builder, calls the factory with it, and returns builder.Delay of the result. Every action then shrinks to one line that hands over a lambda building its computation class from the lambda's builder parameter. The second helper takes the HttpResponseMessage and returns the body string using the exact RunSynchronously expression used today. getResponse calls it in both branches.

I considered having the helper take the computation object directly instead of a factory. That does not work, because every computation's constructor needs the builder the helper fetches, so the builder has to exist before the object does. A factory taking the builder is the smallest shape that keeps the builder in one place. The delegate type is Func from System, which is already imported. The factory's return type is FSharpFunc of Microsoft.FSharp.Core.Unit to FSharpAsync of ResponseType, which is the argument type Delay expects. Each computation class is already passed straight into Delay today, so each one must already convert implicitly to that type, and the lambda's return converts the same way.

The change must not shift when things happen. Today the computation object is constructed as soon as the action method is called, and only its body is deferred by Delay. The new helper invokes the factory right away, before calling Delay, so construction still happens at call time. The same node, the same arguments and the same builder reach the same constructor. Starting the returned async still runs the computation again against this node on each start. Nothing becomes lazier or eager in a way a caller could notice.

The public and explicit interface methods all route through these internal action methods, so they keep their signatures and their results. I leave them unchanged. The other files in the program only touch getResponse, the statics and the interface methods, and none of those change shape. One auth path builds a throwaway RootNode just to call getResponse on a reply. It keeps working, because the body helper is an instance method on the same node.

In getResponse the order of work must stay exactly as it is. On failure the status code is taken through GetHashCode first and the body is read second. The body then goes to JsonConvert as a single ErrorDocument, with the array fallback inside the catch. I only replace the two-line declaration and read of str with a single declaration initialised from the helper. The try/catch, the array fallback and the null check that falls back to resp.ReasonPhrase all stay as they are.

Take a 200 reply whose body is the text {} as an example. Today the success branch reads "{}" into body and returns Success "{}". With the helper, the same read happens inside the helper and getResponse returns Success "{}" directly.

Take a 404 reply with an empty body as a second example. Today statuscode becomes 404, str becomes the empty string, and the single-object parse yields null. The result is Error holding 404 and the reason phrase, for instance "Not Found". Under the new lines statuscode is still 404, the helper returns the same empty string, and the same parse and null fallback give the same Error. For a deleteDocumentAction call, both versions produce a Delay around a DeleteDocumentComputation built from this node and the default builder.

Comments need care. The explanation of Delay moves onto the deferring helper's summary, together with the remark that nothing is sent when an action method returns, so it is stated once. The success-branch comment about blocking moves to the body helper, and the remark that the raw JSON is returned unparsed stays at its use. The refParam comment on getDataFromReferenceAction is still true and stays. The setDataToReferenceAction comment only restated the pattern and goes. The class-level header says the action methods wrap the node in deferred async computations, and that stays accurate.

A test should check three things for one or two actions. Calling the action must not send a request until the returned async is run. Running it twice must send two requests. getResponse must turn a failing reply with an empty body into Error with its numeric status and reason phrase, and a successful reply into Success with the unchanged body text. Those cases pin down the timing and the result shapes that this refactor must not disturb.

@@ -390,20 +390,26 @@
                 this.addFilterParam("transaction", v, param);
             }
 
+            /// <summary>
+            /// Reads the whole reply body as text, blocking the calling thread until it has arrived.
+            /// </summary>
+            internal string readBody(System.Net.Http.HttpResponseMessage resp)
+            {
+                return FSharpAsync.RunSynchronously<string>(FSharpAsync.AwaitTask<string>(resp.Content.ReadAsStringAsync()), null, null);
+            }
+
             internal FireDocument.ResponseType getResponse(System.Net.Http.HttpResponseMessage resp)
             {
                 if (resp.IsSuccessStatusCode)
                 {
-                    // Blocks the calling thread until the whole body has been read, then returns
-                    // the raw JSON text unparsed.
-                    string body = FSharpAsync.RunSynchronously<string>(FSharpAsync.AwaitTask<string>(resp.Content.ReadAsStringAsync()), null, null);
+                    // Returns the raw JSON text unparsed.
+                    string body = this.readBody(resp);
                     return FireDocument.ResponseType.NewSuccess(body);
                 }
                 // GetHashCode on the status enum gives its underlying number, for example 404 for
                 // NotFound.
                 int statuscode = resp.StatusCode.GetHashCode();
-                string str;
-                str = FSharpAsync.RunSynchronously<string>(FSharpAsync.AwaitTask<string>(resp.Content.ReadAsStringAsync()), null, null);
+                string str = this.readBody(resp);
                 ErrorResponseModule.ErrorDocument errorDocument;
                 try
                 {
@@ -422,60 +428,58 @@
                 return FireDocument.ResponseType.NewError(new object[] { statuscode, errorDocument == null ? resp.ReasonPhrase : errorDocument.error.message });
             }
 
+            /// <summary>
+            /// Packages a request computation, created at once against the default async builder,
+            /// into a deferred async. Delay postpones the computation until the returned async is
+            /// started, so nothing is sent when an action method returns, and each start runs it
+            /// again against this node.
+            /// </summary>
+            internal FSharpAsync<FireDocument.ResponseType> deferAction(Func<FSharpAsyncBuilder, FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<FireDocument.ResponseType>>> makeAction)
+            {
+                FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+                return builder.Delay<FireDocument.ResponseType>(makeAction(builder));
+            }
+
             internal FSharpAsync<FireDocument.ResponseType> listenAction(ListenDocument.ListenRequest req)
             {
-                // Delay postpones the computation until the returned async is started, and each
-                // start runs it again against this node.
-                FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
-                return builder.Delay<FireDocument.ResponseType>(new FireLibrary.ListenPostAction(this, req, builder));
+                return this.deferAction(builder => new FireLibrary.ListenPostAction(this, req, builder));
             }
 
             internal FSharpAsync<FireDocument.ResponseType> getDocumentsAction()
             {
-                FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
-                return builder.Delay<FireDocument.ResponseType>(new FireLibrary.GetDocumentAction(this, builder));
+                return this.deferAction(builder => new FireLibrary.GetDocumentAction(this, builder));
             }
 
             internal FSharpAsync<FireDocument.ResponseType> runQueryAction(FireQueryModule.QueryValue query)
             {
-                FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
-                return builder.Delay<FireDocument.ResponseType>(new FireLibrary.QueryPostAction(this, query, builder));
+                return this.deferAction(builder => new FireLibrary.QueryPostAction(this, query, builder));
             }
 
             internal FSharpAsync<FireDocument.ResponseType> updateDocumentAction(FireDocument.Field[] fields)
             {
-                FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
-                // Like the other actions, this only packages the node and its arguments into a
-                // deferred computation; nothing is sent when this method returns.
-                return builder.Delay<FireDocument.ResponseType>(new FireLibrary.FieldsAction(this, fields, builder));
+                return this.deferAction(builder => new FireLibrary.FieldsAction(this, fields, builder));
             }
             
             internal FSharpAsync<FireDocument.ResponseType> createDocumentAction(FSharpOption<string> id, FireDocument.Field[] fields)
             {
-                FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
-                return builder.Delay<FireDocument.ResponseType>(new FireLibrary.CreateDocumentComputation(this, id, fields, builder));
+                return this.deferAction(builder => new FireLibrary.CreateDocumentComputation(this, id, fields, builder));
             }
             
             internal FSharpAsync<FireDocument.ResponseType> deleteDocumentAction()
             {
-                FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
-                return builder.Delay<FireDocument.ResponseType>(new FireLibrary.DeleteDocumentComputation(this, builder));
+                return this.deferAction(builder => new FireLibrary.DeleteDocumentComputation(this, builder));
             }
             
             internal FSharpAsync<FireDocument.ResponseType> getDataFromReferenceAction(string refParam)
             {
-                FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
                 // Reference actions receive refParam together with the node, whose refUrl holds
                 // the base for full resource names.
-                return builder.Delay<FireDocument.ResponseType>(new FireLibrary.GetDocumentComputation(this, refParam, builder));
+                return this.deferAction(builder => new FireLibrary.GetDocumentComputation(this, refParam, builder));
             }
 
             internal FSharpAsync<FireDocument.ResponseType> setDataToReferenceAction(string refParam, FireDocument.Field[] fields)
             {
-                FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
-                // Writing to a reference follows the same deferred pattern, carrying both the
-                // reference and the fields to write.
-                return builder.Delay<FireDocument.ResponseType>(new FireLibrary.PatchDocumentRequest(this, refParam, fields, builder));
+                return this.deferAction(builder => new FireLibrary.PatchDocumentRequest(this, refParam, fields, builder));
             }
         }
     }
